The view model for a composite package reports a broken per-package limit through a single flag, LimitsPerPackageNotExceeded. That flag turns false for two unrelated reasons: the quantity state is too high for the active rules, or the all-packed-in-one value is above 1. The view cannot tell the user which one to correct. Each cause should be bindable on its own and already settled when the combined flag changes. The combined flag keeps its meaning but should no longer flip to true and back during a recalculation. IsAddInnerPackagingEnabled should also be announced whenever the all-packed-in-one cause appears or disappears.

SetLimitsPerPackageExceeded answers two questions and keeps one answer. The branches compare the item's quantity state with a threshold chosen by the rule flags. The closing statement then combines that with the all-packed-in-one value, which counts only when HasAllPackedInOneQuantityValue is true and the item has child articles. After that, a false LimitsPerPackageNotExceeded says that something is wrong but not what. The two remedies differ: one is about the quantity state under the active rules, the other about how much is combined in one outer package. A user deserves to be pointed at the right one.

The method also uses the public property as its scratch variable. Each branch assigns LimitsPerPackageNotExceeded directly, and its setter raises notifications on every change. The closing statement then reads the property back and assigns it again. So the intermediate answer, which covers the quantity state only, can become visible to listeners before the final one is known.

Take an air item with no rule flags set, a state of FullDangerousGood, two children and an all-packed-in-one value of 1.2, where the flag is already false from an earlier pass. Today the branch for no rule flags compares against CargoAircraftOnly and, the way the thresholds are described, yields true. The setter announces that, and the last statement puts the flag back to false and announces it again. With the new lines the local result is true, IsQuantityStateLimitExceeded is false, IsAllPackedInOneLimitExceeded is true, and the combined flag stays false without any announcement.

For the opposite case, take the same item with the CargoAircraftOnly flag set, a state of CargoAircraftOnly and a value of 0.8. The threshold is now FullDangerousGood, so the state is presumably above it, since the comparisons rely on the declaration order of QuantityState. The combined flag is false both today and afterwards, but now the state cause is true and the all-packed-in-one cause is false. If the value then rises to 1.2, both causes are true, which is a legitimate combination the view should be able to show.

I considered a single enum or a message text for the reason. An enum would need a combined member for the case where both limits are broken, and a text would bring wording and translation into a class that otherwise exposes plain values here. Two booleans in the same shape as the neighbouring LimitsPerPackageNotExceeded bind directly and combine naturally. Their setters stay protected, because only the limit check should decide them.

I could leave the branches alone and copy the flag into the new property just before the last statement. That would be smaller, but it would announce the combined flag from inside a branch while the causes still hold values from the previous pass. A listener that reacts to the flag by asking for the cause would read a stale answer. Collecting the state result in a local variable, storing both causes and assigning the combined flag last avoids that, and it removes the true-then-false flicker as well.

Dropping the flicker has one consequence I must handle. The LimitsPerPackageNotExceeded setter also announces IsAddInnerPackagingEnabled, so the intermediate flip currently refreshes that property by accident. If an item moves from a broken state limit at 0.8 to an acceptable state at 1.2, the combined flag is false before and after, yet adding goes from allowed to not allowed, because adding is permitted below 1 even when the flag is false. The setter for the all-packed-in-one cause therefore raises IsAddInnerPackagingEnabled itself. This also covers a gap in the present code: when the state limit stays broken and the value crosses above 1, no assignment here changes the flag, so nothing in this method announces the property.

The boundaries have to stay exactly as they are. The value must be strictly greater than 1.0M, so exactly 1 is still within the limit, and an item without children never breaks the all-packed-in-one limit. A forbidden state still leaves the state result true, so IsQuantityStateLimitExceeded is false for it; I state that in the property's comment, since a reader could expect otherwise. The local starts as true because the last branch is an else-if and the compiler cannot see that the branches are exhaustive.

Existing callers should get the same final values. The view model tests already assert on LimitsPerPackageNotExceeded and IsAddInnerPackagingEnabled, and those results do not move. What a listener can notice is the two additional property names, the missing intermediate flip and the extra IsAddInnerPackagingEnabled announcement. SinglePackingViewModel wraps this class, and whether it forwards names it does not know still has to be checked, though an extra name is probably harmless.

Tests should pin down each cause alone, both together and neither, plus the value of exactly 1 and an item without children. One more test should record notifications while the all-packed-in-one limit stays broken across two recalculations and expect none for LimitsPerPackageNotExceeded. A last one should read both causes from inside a handler for the combined flag and find them already up to date.

@@ -6,7 +6,8 @@
  * subscribes to the item, its quantity and unit objects, its packaging and each child. From then
  * on OnArticleItemPropertyChanged and OnChildArticleItemPropertyChanged recompute the affected
  * values and forward notifications. The all-packed-in-one value is always recomputed before the
- * per-package limit check, because that check reads it.
+ * per-package limit check, because that check reads it. The check stores which of its two limits
+ * is broken before it updates the combined flag, so a listener on that flag can read the cause.
  */
 using TELTATRA.PELSALIA.Base;
 using TELTATRA.PELSALIA.Base.Client;
@@ -118,6 +119,42 @@
         /// MaxGrossWeightPerPackage nicht ueberschritten
         /// </summary>
         public bool LimitsPerPackageNotExceeded { get { return m_LimitsPerPackageNotExceeded; } protected set { if (m_LimitsPerPackageNotExceeded == value) return; m_LimitsPerPackageNotExceeded = value; NotifyPropertyChanged("IsAddInnerPackagingEnabled"); NotifyPropertyChanged("LimitsPerPackageNotExceeded"); } }
+
+        /// <summary>
+        /// Grenzwert durch Mengenstatus ueberschritten?
+        /// </summary>
+        bool m_IsQuantityStateLimitExceeded;
+        /// <summary>
+        /// Grenzwert durch Mengenstatus ueberschritten?
+        /// One of the two causes that make LimitsPerPackageNotExceeded false. It stays false for a
+        /// forbidden state, which does not count as an exceeded per-package limit.
+        /// </summary>
+        public bool IsQuantityStateLimitExceeded { get { return m_IsQuantityStateLimitExceeded; } protected set { if (m_IsQuantityStateLimitExceeded == value) return; m_IsQuantityStateLimitExceeded = value; NotifyPropertyChanged("IsQuantityStateLimitExceeded"); } }
+
+        /// <summary>
+        /// Grenzwert der uebergreifenden Verpackung ueberschritten?
+        /// </summary>
+        bool m_IsAllPackedInOneLimitExceeded;
+        /// <summary>
+        /// Grenzwert der uebergreifenden Verpackung ueberschritten?
+        /// The other cause that makes LimitsPerPackageNotExceeded false. Both can apply at once.
+        /// </summary>
+        public bool IsAllPackedInOneLimitExceeded
+        {
+            get
+            {
+                return m_IsAllPackedInOneLimitExceeded;
+            }
+            // IsAddInnerPackagingEnabled can change together with this value while
+            // LimitsPerPackageNotExceeded stays false, so it is announced here as well.
+            protected set
+            {
+                if (m_IsAllPackedInOneLimitExceeded == value) return;
+                m_IsAllPackedInOneLimitExceeded = value;
+                NotifyPropertyChanged("IsAddInnerPackagingEnabled");
+                NotifyPropertyChanged("IsAllPackedInOneLimitExceeded");
+            }
+        }
 
         /// <summary>
         /// Anzahl der Versandstuecke
@@ -723,41 +760,47 @@
             // The comparisons below rely on the declaration order of QuantityState: each rule
             // combination admits every state up to a threshold.
             var qs = ArticleItem.GetQuantityState(TransportMode);
+            // Collected locally, so that listeners never see a result that covers only one limit.
+            var isQuantityStateAllowed = true;
             // A forbidden state does not mark the per-package limits as exceeded.
             if (qs == QuantityState.ForbiddenToTransport)
             {
-                LimitsPerPackageNotExceeded = true;
+                isQuantityStateAllowed = true;
             }
             else if (!ArticleItem.UseQuantityRules[(int)QuantityRule.FreightAircraftLimit] && !ArticleItem.UseQuantityRules[(int)QuantityRule.PackagingInstruction955Limit] && !ArticleItem.UseQuantityRules[(int)QuantityRule.CargoAircraftOnly])
             {
                 // With no quantity rule flag set, states up to CargoAircraftOnly are within
                 // limits.
-                LimitsPerPackageNotExceeded = qs <= QuantityState.CargoAircraftOnly;
+                isQuantityStateAllowed = qs <= QuantityState.CargoAircraftOnly;
             }
             else if (!ArticleItem.UseQuantityRules[(int)QuantityRule.FreightAircraftLimit] && !ArticleItem.UseQuantityRules[(int)QuantityRule.PackagingInstruction955Limit] && ArticleItem.UseQuantityRules[(int)QuantityRule.CargoAircraftOnly])
             {
                 // With only the CargoAircraftOnly flag set, the threshold drops to
                 // FullDangerousGood.
-                LimitsPerPackageNotExceeded = qs <= QuantityState.FullDangerousGood;
+                isQuantityStateAllowed = qs <= QuantityState.FullDangerousGood;
             }
             else if (!ArticleItem.UseQuantityRules[(int)QuantityRule.FreightAircraftLimit] && ArticleItem.UseQuantityRules[(int)QuantityRule.PackagingInstruction955Limit])
             {
                 // The 955 rule without the freight-aircraft limit admits states up to
                 // LimitedQuantity.
-                LimitsPerPackageNotExceeded = qs <= QuantityState.LimitedQuantity;
+                isQuantityStateAllowed = qs <= QuantityState.LimitedQuantity;
             }
             else if (ArticleItem.UseQuantityRules[(int)QuantityRule.FreightAircraftLimit])
             {
                 // The freight-aircraft limit overrides the other flags and admits only states up
                 // to ExceptedQuantity. Together the four rule branches cover every combination of
                 // flags.
-                LimitsPerPackageNotExceeded = qs <= QuantityState.ExceptedQuantity;
-            }
+                isQuantityStateAllowed = qs <= QuantityState.ExceptedQuantity;
+            }
+            IsQuantityStateLimitExceeded = !isQuantityStateAllowed;
             // On air without the freight-aircraft limit, an item with children whose
             // all-packed-in-one value exceeds 1 also counts as exceeded; for example, 1.2 with two
-            // children gives false. IsAddInnerPackagingEnabled still allows adding while that
-            // value stays below 1, even when this flag is false.
-            LimitsPerPackageNotExceeded = LimitsPerPackageNotExceeded && (!HasAllPackedInOneQuantityValue || !(allPackedInOneQuantityValue > 1.0M) || !ArticleItem.HasChildArticles);
+            // children gives true here.
+            IsAllPackedInOneLimitExceeded = HasAllPackedInOneQuantityValue && allPackedInOneQuantityValue > 1.0M && ArticleItem.HasChildArticles;
+            // The combined flag comes last, so both causes are settled when it is announced.
+            // IsAddInnerPackagingEnabled still allows adding while the all-packed-in-one value
+            // stays below 1, even when this flag is false.
+            LimitsPerPackageNotExceeded = !IsQuantityStateLimitExceeded && !IsAllPackedInOneLimitExceeded;
         }
 
         protected void SetAllPackedInOneQuantityValue()
